When Android recreates the screen while an input error dialog is open, for example on rotation, the dialog comes back without its field name and message. A restored dialog should show the same title and text as before and still keep further errors from stacking on top of it.

Today Show builds an InputErrorFragment and assigns field and message straight to the private members _field and _message. That only works for that one instance. When the activity is recreated after a configuration change or process death, the fragment manager makes a fresh instance through the public parameterless constructor, and nothing fills the two members again. Both are null when OnCreateDialog runs, so the user is left with the generic mismatch title and, most likely, an empty body.

Fragment arguments are the natural place for these values, because the framework saves them with the fragment and hands them to the recreated instance. Show puts both strings in a Bundle, and OnCreate copies them into the existing members before the dialog is built, so the code that composes the dialog can keep using _field and _message. Writing them out in OnSaveInstanceState would also work, but it needs a save path and a restore path for values that never change after Show.

The static IS_SHOWING flag has the same gap. It becomes true only in Show, which a restored dialog never passes through; after process death it starts out false, and after rotation the old instance has probably cleared it on its way out. A second error could then open on top of the restored one. Setting the flag in OnCreate covers this and is harmless on the normal path, where Show has already set it. I still have to check that the old instance finishes detaching before the new one is created on rotation. The arguments are read with a null-conditional access, so an instance constructed without Show still gets null strings as it does now.

Take field "Name" and message "Value out of range". At present, after a rotation, both members are null and the title loses "Name"; with the arguments in place the new instance reads back exactly those two strings. A null field stays null through the Bundle, so the optional title part behaves as its comment says. Callers such as ServiceFragment keep calling Show with the same three parameters. A test should recreate the activity with the dialog open, compare title and message, and then confirm that another Show call is ignored.

@@ -28,8 +28,21 @@
         private string _field;
         private string _message;
 
+        private const string ARG_FIELD = "field";
+        private const string ARG_MESSAGE = "message";
+
         public InputErrorFragment ()
         {
+        }
+
+        public override void OnCreate (Bundle savedInstanceState)
+        {
+            base.OnCreate (savedInstanceState);
+            // The arguments survive recreation by the system, the plain members do not.
+            _field = Arguments?.GetString (ARG_FIELD);
+            _message = Arguments?.GetString (ARG_MESSAGE);
+            // A restored dialog does not pass through Show, so the flag is set here as well.
+            IS_SHOWING = true;
         }
 
         public override Dialog OnCreateDialog (Bundle savedInstanceState)
@@ -78,8 +91,10 @@
                 return;
             }
             InputErrorFragment inputErrorFragment = new InputErrorFragment ();
-            inputErrorFragment._field = field;
-            inputErrorFragment._message = message;
+            Bundle arguments = new Bundle ();
+            arguments.PutString (ARG_FIELD, field);
+            arguments.PutString (ARG_MESSAGE, message);
+            inputErrorFragment.Arguments = arguments;
             // When the manager is destroyed, nothing is shown and the flag stays false.
             if (!fragmentManager.IsDestroyed) {
                 IS_SHOWING = true;
